The console head is meant to drive Borepin from a script piped into standard input, but a script cannot check anything. It can only tap and type, and someone has to read the page dumps by eye. Mistakes pass quietly. A mistyped command or property name prints one line and the run goes on. A value that does not convert to the property's type throws and ends the whole run. Blank lines and notes in a script count as taps.

Scripts should be able to state what they expect of the current page and its bound values. Comments and blank lines should be skipped. When input ends, the run should print a summary and exit with a failing code if any expectation or touch went wrong, so a script can serve as a test.

The Main loop reads lines, trims each one and hands it to Touch, runs the looper until idle, and prints the page. Touch knows five shapes of line: `tab N`, `back`, `scan TEXT`, `Name=value`, and anything else, which it treats as a command path to tap. Every line is therefore an action. There is no way to say "at this point the page should be X" or "this bound value should read Y". Apart from alerts and the one-line error messages, the only output is the dump that Print writes after each line.

That is enough for someone at a console, but not for a script. The header describes the program as a stand-in for a user's touches read from standard input, so piping a file of touches in is the natural use. Such a file today can only succeed or crash. Whether it did what it meant to do has to be judged by reading the dumps.

Blank lines are a concrete case. After Trim an empty line reaches Tap with an empty path. The regex in Get finds no parts, so Get returns the view model itself. That is probably not an ICommand, so the user sees `No such command: ` with nothing after it, followed by a full page dump. A `#` comment line goes the same way. It becomes a tap on a path made of the comment's words, which fails just as noisily. So a script cannot even be annotated.

Errors are also uneven. The unknown tab, `Nothing to go back to`, the unknown property and the unknown command all write one line and carry on. A later check cannot tell the run went wrong. Meanwhile Set calls `Convert.ChangeType(text, property.PropertyType)` with no guard. Typing `abc` into an int property throws FormatException, and an enum or nullable property throws InvalidCastException. That exception escapes Touch and ends the program mid-script. One kind of mistake is too quiet and the other too loud.

My plan has four parts. First, a new `expect` line in two forms. `expect page NAME` compares NAME with the type name of the current page, which is the same name Print shows after `==`. `expect Path=value` reads the value at Path on the current view model and compares its text with value. Second, lines that are empty or start with `#` are skipped without touching or printing. Third, every failure is counted: a failed expectation, each existing "No such …" message, and a value that cannot be converted. Fourth, when input ends, a summary is printed if anything was checked or failed, and `Environment.ExitCode` is set to 1 if anything failed.

I handle `expect` in Main rather than in Touch. An expectation does not touch the app, so there is nothing for the looper to run and no reason to dump the page again. Skipping the dump keeps a script's output focused on what changed. Comments and blank lines are skipped the same way. Touch stays purely about touches, and its branches keep their order. A line that is not blank and starts with neither `#` nor `expect ` still reaches Touch exactly as before, so other existing input behaves the same.

For the value check, the text compared must match what the dump shows. Print writes leaf values through string interpolation, so null appears as nothing after `= `. I compare `$"{value}"` with the expected text. That way `expect X=` means X is null or empty, and `True`/`False` match how booleans print. I take the path and value from `Split('=', 2)` untrimmed, exactly as the `Name=value` touch does, so the two read alike.

There is one trap. Get returns null both when the path does not exist and when the property is really null, so `expect Missing=` would pass. I add an overload of Get with an `out bool found` flag that turns false at the first step that cannot be taken. That happens when the target is null before a step is taken, when a property name is unknown, or when an index is past the end or the target is not a list. A property that exists and holds null at the last step leaves found true. The existing two-argument Get calls the new overload and discards the flag. Set and Tap therefore keep exactly the null-when-there-is-none behaviour the comment describes, and the comment stays true. The index parse is unchanged. An index too large for an int would still throw, as it does now, and I leave that alone.

The existing messages go through a small Fail helper that writes the same text and counts it. The texts do not change, so a console user sees the same lines. Tap on a command whose CanExecute is false stays silent. A real user can press a disabled button, and treating that as an error would be a separate decision. For conversion, Set catches FormatException, InvalidCastException and OverflowException around ChangeType only. It reports `Cannot type TEXT into PATH`, counts a failure, returns false, and leaves the property untouched. Exceptions thrown by the property setter itself still propagate, because those are the app's behaviour, not a typing mistake. The `scan` branch passes a Result, not a string, so it skips conversion entirely. It already taps ScannedCommand only when Set returns true, so a page without ScanResult now counts a failure and still does not tap.

Failed expectations carry the input line number. A script can be long, and `expected X = 1, found 2` alone does not say where. The counter is bumped for every line read, including skipped ones, so the number matches the line in the file. I do not add the number to the old messages, since those texts stay as they are.

The summary is printed only if at least one expectation was checked or something failed. A purely interactive session that ends cleanly therefore ends exactly as today. The exit code is set through `Environment.ExitCode`, so Main keeps its `void` signature. The header comment gains the new line forms and the summary. Its sentence about printing after each line now says that expectations, comments and blank lines are not followed by a dump.

Two examples. The input `expect ServerListItemViewModel_List[0].DisplayAddress=host:5961` today contains `=`, so it becomes typing into a path that starts with the word `expect`. Get finds no such property, so the output is `No such property to type into: expect ServerListItemViewModel_List[0].DisplayAddress` and a dump. Under the new lines, if the first list item's DisplayAddress reads `host:5961`, nothing is printed and one expectation is counted. If the list is empty, found is false and the output is `Line N: no such value to check: ServerListItemViewModel_List[0].DisplayAddress`. Second, a line typing `abc` into an int property crashes the harness today with FormatException. Under the new lines it prints `Cannot type abc into …`, leaves the property alone, dumps the page, and the run ends with exit code 1.

A test should pin down several cases. A script of only comments and blank lines prints just the start-up dumps, no summary, and exits 0. `expect page` with the current page's type name passes, and with another name fails with both names shown. A value check passes for a matching value, fails for a mismatch, and fails rather than passes for a missing path with an empty expected value. A property that is really null matches an empty expected value. An unconvertible value counts as a failure without stopping the run. Each old "No such" message still prints its exact text and now makes the exit code 1.

@@ -4,9 +4,15 @@
 //   tab N        opens tab N (from 0) of the main page
 //   back         goes back one page
 //   scan TEXT    the camera reads TEXT
+//   expect page NAME     fails unless the current page's type is NAME
+//   expect Name=value    fails unless the bound value Name reads value (as it is printed)
+//   # TEXT       is a comment; comments and blank lines are skipped
 // Paths such as ServerListItemViewModel_List[0].SelectInstanceCommand reach list items.
 // Async commands run to their end (MainLooper) before it prints.
-// After each line it prints the current page and its view model's bound values; alerts are printed as they come.
+// After each touch it prints the current page and its view model's bound values; alerts are printed as they come.
+// Expectations, comments and blank lines are not followed by a print.
+// Failed expectations, unknown names and values that cannot be typed are counted as failures; at the end of input
+// a summary is printed if anything was checked or failed, and the exit code is 1 if anything failed.
 // The NFC reader is the stand-in of stubs/NFC, registered with DependencyService at start.
 using System;
 using System.Collections;
@@ -25,6 +31,9 @@
     {
         static App app;
         static readonly MainLooper looper = new MainLooper();
+        static int lineNumber;
+        static int checks;
+        static int failures;
 
         public static void Main()
         {
@@ -38,10 +47,22 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Touch(line.Trim());
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("expect "))
+                {
+                    Expect(line.Substring(7));
+                    continue;
+                }
+                Touch(line);
                 looper.RunUntilIdle();
                 Print();
             }
+            if (checks > 0 || failures > 0)
+                Console.WriteLine($"== {checks} expectations checked, {failures} failures");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
 
         static void Touch(string line)
@@ -52,12 +73,12 @@
                 if (app.MainPage is TabbedPage tabs && int.TryParse(line.Substring(4), out int tab) && tab >= 0 && tab < tabs.Children.Count)
                     tabs.CurrentPage = tabs.Children[tab];
                 else
-                    Console.WriteLine($"No such tab: {line.Substring(4)}");
+                    Fail($"No such tab: {line.Substring(4)}");
             }
             else if (line == "back")
             {
                 if (navigation == null || navigation.PopAsync().Result == null)
-                    Console.WriteLine("Nothing to go back to");
+                    Fail("Nothing to go back to");
             }
             else if (line.StartsWith("scan "))
             {
@@ -73,7 +94,31 @@
                 Tap(page.BindingContext, line);
         }
 
-        // Sets the property at the end of path to value (text is converted to the property's type).
+        // Checks one expectation against the current page: "page NAME" or "Path=value", where the value at Path must read exactly value.
+        static void Expect(string expectation)
+        {
+            checks++;
+            Xamarin.Forms.Page page = CurrentPage(out _);
+            if (expectation.StartsWith("page "))
+            {
+                string name = expectation.Substring(5);
+                if (page.GetType().Name != name)
+                    Fail($"Line {lineNumber}: expected page {name}, found {page.GetType().Name}");
+            }
+            else if (expectation.Contains('='))
+            {
+                string[] nameValue = expectation.Split('=', 2);
+                object value = Get(page.BindingContext, nameValue[0], out bool found);
+                if (!found)
+                    Fail($"Line {lineNumber}: no such value to check: {nameValue[0]}");
+                else if ($"{value}" != nameValue[1])
+                    Fail($"Line {lineNumber}: expected {nameValue[0]} = {nameValue[1]}, found {value}");
+            }
+            else
+                Fail($"Line {lineNumber}: cannot read expectation: {expectation}");
+        }
+
+        // Sets the property at the end of path to value (text is converted to the property's type; text that does not convert is a failure).
         static bool Set(object viewModel, string path, object value)
         {
             int dot = path.LastIndexOf('.');
@@ -81,10 +126,23 @@
             PropertyInfo property = target?.GetType().GetProperty(path.Substring(dot + 1));
             if (property?.GetSetMethod() == null)
             {
-                Console.WriteLine($"No such property to type into: {path}");
+                Fail($"No such property to type into: {path}");
                 return false;
             }
-            property.SetValue(target, value is string text ? Convert.ChangeType(text, property.PropertyType) : value);
+            object converted = value;
+            if (value is string text)
+            {
+                try
+                {
+                    converted = Convert.ChangeType(text, property.PropertyType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Fail($"Cannot type {text} into {path}");
+                    return false;
+                }
+            }
+            property.SetValue(target, converted);
             return true;
         }
 
@@ -96,17 +154,51 @@
                     command.Execute(null);
             }
             else
-                Console.WriteLine($"No such command: {path}");
+                Fail($"No such command: {path}");
+        }
+
+        // Reports a failure and counts it for the summary at the end of input.
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine(message);
         }
 
         // The value at a path such as ServerListItemViewModel_List[0].DisplayAddress; null when there is none.
-        static object Get(object target, string path)
-        {
+        static object Get(object target, string path) => Get(target, path, out _);
+
+        // As above; found tells a missing path apart from a value that is null.
+        static object Get(object target, string path, out bool found)
+        {
+            found = true;
             foreach (Match part in Regex.Matches(path, @"\[(\d+)\]|\w+"))
+            {
+                if (target == null)
+                {
+                    found = false;
+                    return null;
+                }
                 if (part.Groups[1].Success)
-                    target = target is IList list && int.Parse(part.Groups[1].Value) < list.Count ? list[int.Parse(part.Groups[1].Value)] : null;
+                {
+                    int index = int.Parse(part.Groups[1].Value);
+                    if (!(target is IList list) || index >= list.Count)
+                    {
+                        found = false;
+                        return null;
+                    }
+                    target = list[index];
+                }
                 else
-                    target = target?.GetType().GetProperty(part.Value)?.GetValue(target);
+                {
+                    PropertyInfo property = target.GetType().GetProperty(part.Value);
+                    if (property == null)
+                    {
+                        found = false;
+                        return null;
+                    }
+                    target = property.GetValue(target);
+                }
+            }
             return target;
         }
 
